Nicknames get damaged outside plain Latin text. Cleaning a typed nickname drops combining accents and vowel signs, as well as letters stored as two chars, so a Hindi name loses its vowels and some names come back empty. The version other players see can end in half an emoji or a stray space after shortening, and it lets through invisible formatting characters, line separators and broken character halves. Names should keep their letters whole with a sensible number of marks each, and be shown without such debris. The length limit must count as it does now, and ordinary names must come out unchanged.

Both nickname helpers strip rich-text tags first and then walk the remaining string one char at a time. That walk is the root of the trouble. A C# char is a UTF-16 unit, not a letter, so anything a player sees as one letter but which is stored as several chars gets judged piece by piece.

In CleanNickname the test is char.IsLetterOrDigit(c) plus underscore, hyphen and dot. A combining mark is neither letter nor digit, so it falls through and disappears. The Hindi word "हिन्दी" is six chars: three consonants and three signs. The present lines return only the consonants, "हनद", which is not the same word. "José" typed with a separate accent after the e comes back as "Jose".

The same test fails for letters beyond the basic plane. Each half of a surrogate pair is looked at alone, and a lone half is never a letter. A name written entirely in such letters, for instance "𝐀𝐜𝐞", is reduced to an empty string, although each of those characters is a letter by its Unicode category once the pair is read together.

VisibleNickname has the opposite leaning. It rejects only what char.IsControl matches, which covers tabs and line feeds but not format characters. A nickname made of two zero-width spaces passes, and Trim does not treat those as white space, so the other players get a name that looks blank. The line separator U+2028 inside a name passes too, even though an ordinary line feed is removed.

Then there is the cut. With a limit of 16, "Captain Thunder Bolt" becomes "Captain Thunder " with a space at the end, because Trim runs before Substring and nothing trims afterwards. "Captain Thunder🚀" is 17 chars, the emoji taking the last two, so Substring(0, 16) keeps only the first half of the emoji, which will probably be drawn as a replacement box.

I want both loops to step by whole code points. A small helper says whether the position holds one unit or a surrogate pair, and the loop advances by that amount. The category lookups that take a string and an index read a pair as one character, so no separate decoding is needed. Going through StringInfo text elements for everything looks tempting, but the filters need to decide about the marks individually, so code points are the better unit there, and text elements serve only for the cut.

For the cleaned name I keep a mark only while it belongs to a letter or digit that has itself been kept. A counter starts at its maximum, goes to zero at each letter, and returns to the maximum at anything else. So an accent following a dropped exclamation mark is dropped along with it, rather than landing on the preceding letter. I bound it at four marks per letter: that leaves room for ordinary spelling in the scripts I have in mind, while a letter buried under dozens of accents stays readable. Without a bound, admitting marks would open the door to names that paint over the lines above and below.

One kind of mark must stay out. Variation selectors U+FE00 to U+FE0F are formally non-spacing marks, but they draw nothing and only choose between styles. A keycap emoji for 1 is the digit, a selector and an enclosing mark. Today it cleans to "1", and it should keep doing so, instead of gaining an invisible char that makes two equal-looking names differ. Enclosing marks are likewise not counted as marks of a letter.

For the shown name I reject the control, format, surrogate, line separator and paragraph separator categories. With the lookup on string and index, the surrogate category appears only for an unpaired half, so real emoji are safe. I deliberately do not reject unassigned code points, since the runtime's tables may be older than the newest emoji, and those display today. The zero-width joiner and non-joiner need an exception because composed emoji and some scripts rely on them. They are kept only directly after something kept that is neither white space nor another joiner, and they are removed at the end. So a name consisting solely of joiners becomes empty. One cost is that flags built from invisible tag characters fall back to their plain base flag, which I accept.

The limit keeps counting chars. Counting what a reader sees as letters would be kinder to long emoji, but it would let returned strings grow past nicknameMaxChars, and code that stores or lays out names probably relies on that bound. Instead the cut moves back to the last text element start that is not beyond the limit. If a single element is longer than the whole limit, moving back would reach zero and erase the name, so there I keep as much of it as fits, still without splitting a pair.

With those rules, "Captain Thunder Bolt" at 16 gives "Captain Thunder" with no space, since the cut position is still 16 and the end is trimmed afterwards. "Captain Thunder🚀" also gives "Captain Thunder": the emoji starts at index 15 and does not fit, so the cut lands at 15. The two zero-width spaces give an empty string, a result this helper can already produce for a nickname holding nothing but tags. "हिन्दी" comes out of the cleaner with all six chars, and "𝐀𝐜𝐞" with all three letters.

Plain names go through as before. For " <b>Tank</b>  Ace!! " the tags go, the leading space is skipped, the double space collapses, the exclamation marks are dropped, and the final Trim still yields "Tank Ace". A tab inside a shown name still vanishes rather than turning into a space. A limit of zero or below still means no limit, and the fallback of 16 when there are no settings is not touched.

I leave the letters-and-digits helper near the top of the class alone, although its job sounds related. Its documented example is a map name, "Map-1 (v2)", and its results are probably used as keys somewhere, so altering them could detach existing data. Commas and HideChildren, which the map-buying panel calls on this class, play no part in this either. Whether a server applies its own rule to nicknames still has to be checked, since cleaned names can now contain characters that used to be dropped. The same goes for whether the game's fonts have glyphs for them.

Tests should pin down the examples above with exact strings, plus a few edges: a fifth mark on one letter is dropped while the fourth stays, a mark after a dropped symbol goes with it, an emoji joined by U+200D survives when it fits, a trailing joiner does not, and a letter with more marks than the limit does not come back empty. It is also worth asserting that no shortened result exceeds the limit or ends in an unpaired surrogate, and that plain ASCII names of exactly the limit's length pass through unchanged.

@@ -13,6 +13,11 @@
 	static readonly Regex RichTextTag = new Regex("<[^>]*>");
 
 	/// <summary>
+	/// How many accents or vowel signs CleanNickname keeps on one letter.
+	/// </summary>
+	const int MaxMarksPerLetter = 4;
+
+	/// <summary>
 	/// Only the letters and digits: "Map-1 (v2)" gives "Map1v2".
 	/// </summary>
 	public static string AlphaNum(this string text) {
@@ -25,34 +30,118 @@
 	}
 
 	/// <summary>
-	/// A nickname as other players may see it: no rich-text tags or control characters, trimmed,
-	/// and no longer than the settings' nicknameMaxChars.
+	/// A nickname as other players may see it: no rich-text tags, control or format characters, trimmed,
+	/// and no longer than the settings' nicknameMaxChars. Joiners stay where they follow a character,
+	/// and shortening does not split a letter from its marks or an emoji in half.
 	/// </summary>
 	public static string VisibleNickname(this string nickname) {
 		if (string.IsNullOrEmpty(nickname)) return "";
 		string plain = RichTextTag.Replace(nickname, "");
 		var sb = new StringBuilder(plain.Length);
-		foreach (char c in plain) {
-			if (!char.IsControl(c)) sb.Append(c);
-		}
-		string visible = sb.ToString().Trim();
+		for (int i = 0; i < plain.Length; i += UnitsAt(plain, i)) {
+			if (IsShown(plain, i) || JoinsOn(sb, plain[i])) sb.Append(plain, i, UnitsAt(plain, i));
+		}
+		string visible = TrimLooseEnd(sb.ToString().TrimStart());
 		int maxChars = Zalritor.GameData.s != null && Zalritor.GameData.s.settings != null ? Zalritor.GameData.s.settings.nicknameMaxChars : 16;
-		return maxChars > 0 && visible.Length > maxChars ? visible.Substring(0, maxChars) : visible;
+		return maxChars > 0 ? CutWhole(visible, maxChars) : visible;
+	}
+
+	/// <summary>
+	/// At most maxChars chars of the text, cut before the first letter or symbol that does not fit whole.
+	/// </summary>
+	static string CutWhole(string text, int maxChars) {
+		if (text.Length <= maxChars) return text;
+		int end = 0;
+		foreach (int start in StringInfo.ParseCombiningCharacters(text)) {
+			if (start > maxChars) break;
+			end = start;
+		}
+		// The first letter alone is too long: keep what fits of it, but no half pair.
+		if (end == 0) end = char.IsSurrogatePair(text, maxChars - 1) ? maxChars - 1 : maxChars;
+		return TrimLooseEnd(text.Substring(0, end));
+	}
+
+	/// <summary>
+	/// The text without the spaces and joiners at its end.
+	/// </summary>
+	static string TrimLooseEnd(string text) {
+		int end = text.Length;
+		while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || IsJoiner(text[end - 1]))) end--;
+		return text.Substring(0, end);
 	}
 
 	/// <summary>
 	/// A typed nickname kept to letters, digits, spaces and _ - . with rich-text tags removed and
 	/// runs of spaces collapsed: " <b>Tank</b>  Ace!! " gives "Tank Ace".
+	/// Letters of any script count, and keep up to MaxMarksPerLetter of their accents or vowel signs.
 	/// </summary>
 	public static string CleanNickname(this string nickname) {
 		if (string.IsNullOrEmpty(nickname)) return "";
 		string plain = RichTextTag.Replace(nickname, "");
 		var sb = new StringBuilder(plain.Length);
-		foreach (char c in plain) {
-			if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.') sb.Append(c);
-			else if (char.IsWhiteSpace(c) && sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+		// Marks count only after a kept letter, so anything else sets this to the maximum.
+		int marks = MaxMarksPerLetter;
+		for (int i = 0; i < plain.Length; i += UnitsAt(plain, i)) {
+			char c = plain[i];
+			if (char.IsLetterOrDigit(plain, i)) {
+				sb.Append(plain, i, UnitsAt(plain, i));
+				marks = 0;
+			} else if (IsMark(plain, i)) {
+				if (marks >= MaxMarksPerLetter) continue;
+				sb.Append(plain, i, UnitsAt(plain, i));
+				marks++;
+			} else {
+				marks = MaxMarksPerLetter;
+				if (c == '_' || c == '-' || c == '.') sb.Append(c);
+				else if (char.IsWhiteSpace(c) && sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+			}
 		}
 		return sb.ToString().Trim();
+	}
+
+	/// <summary>
+	/// How many chars the character at index takes: 2 for a surrogate pair, else 1.
+	/// </summary>
+	static int UnitsAt(string text, int index) {
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// False for control and format characters, line separators and unpaired surrogates.
+	/// </summary>
+	static bool IsShown(string text, int index) {
+		switch (CharUnicodeInfo.GetUnicodeCategory(text, index)) {
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.Surrogate:
+			case UnicodeCategory.LineSeparator:
+			case UnicodeCategory.ParagraphSeparator:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// An accent or vowel sign that belongs to the letter before it; not a variation selector.
+	/// </summary>
+	static bool IsMark(string text, int index) {
+		if (text[index] >= '\uFE00' && text[index] <= '\uFE0F') return false;
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+	}
+
+	/// <summary>
+	/// The zero-width non-joiner and joiner, which some scripts and composed emoji need.
+	/// </summary>
+	static bool IsJoiner(char c) {
+		return c == '\u200C' || c == '\u200D';
+	}
+
+	static bool JoinsOn(StringBuilder sb, char c) {
+		if (!IsJoiner(c) || sb.Length == 0) return false;
+		char last = sb[sb.Length - 1];
+		return !char.IsWhiteSpace(last) && !IsJoiner(last);
 	}
 
 	/// <summary>
